Six settings on the commodity class are plain ints whose two values are explained only in comments: filter state, listing display, free closing, quote display, automatic market entry and multiple open positions. Code using them has to repeat a bare 0 or 1, and the filter state is easy to misread because 0 means filtering is in force. Give callers named values for these settings and a direct yes/no answer for each, with a clear rule for values outside the two listed. The existing int properties must keep working exactly as they do now.

Six of the int settings on this class are really two-way switches. FilteredFlag, IsShow, ClosePositionForFree, IsDisplay, EnterMarketType and TradeType each carry a comment giving the meaning of 0 and 1, and that comment is the only place the meaning exists. The compiler knows nothing about it, so any code that wants to act on one of these settings has to read the comment and then write the digit out by hand.

For most of them the digit is guessable, since 1 reads naturally as yes. FilteredFlag is the trap. Its comment says 0 is 过滤中, filtering in progress, and 1 is 解过滤, filtering released. Someone who sees only the name would expect 1 to mean filtered, and would get the condition backwards. That mistake compiles cleanly and looks plausible in review, which is why I want the meaning to be available as a name.

The second gap is what happens with other values. The note on ClosePositionForFree says outright that the two listed values are not enforced, and the one on FilteredFlag warns readers not to assume that only those values appear. So one reader may test for equality with 1 and another for inequality with 0, and they disagree as soon as a 2 turns up. The class should offer one answer.

The obvious stronger design is to turn these properties into bool or into enums. I rule that out because it changes the type of public members. The goods query service fills a new object with ClosePositionForFree = item.ClosePositionForFree, and other code probably passes these values around as ints too. Changing one side of such an assignment would break it or force casts for no gain in behaviour.

Enums beside the int properties would avoid that break, but every assignment and comparison would then need a cast, which makes the named form longer than the digit it replaces. Public int constants fit better: they can be assigned to the existing properties and compared with them directly. So each setting gets a pair of constants, for instance FilterActive and FilterReleased, with the value its comment already documents.

I also considered one shared pair of constants for off and on. It would be shorter, but it would bring back the very problem with FilteredFlag, where "on" could mean that the filter is on or that the flag is 1. Separate names such as CloseFeeCharged and CloseFeeWaived say what the code means for that setting, and a mismatch between name and property stands out when reading.

For reading, each setting gets a method that returns a bool. I choose methods over read-only properties on purpose. Objects like this are probably serialised or bound by property name somewhere, and some serialisers write out every public property they find, including computed ones. A method stays out of that, and so does a constant. Neither needs a new instance field, so the stored state of the object is the same as before.

The cost is that a grid or template binding by property name cannot use the methods. I accept that, because such code can go on binding to the int property, and keeping the transferred form unchanged matters more to me. If a screen later needs a bindable bool, that is better solved in a view model than here.

The rule for unlisted values is uniform: a method answers true only when the field equals the documented code 1. Everything else is the cautious answer. For FilteredFlag I therefore ask whether filtering has been released, not whether it is active, so an unexpected value leaves the commodity regarded as still filtered. For ClosePositionForFree an unexpected value means the charge is not waived, and for EnterMarketType it means no automatic entry.

Take FilteredFlag first. Today a caller reads 0 and must know that this means filtering is in force; with the new method, IsFilterReleased() gives false for 0 and true for 1. If the value is 2, today's outcome depends on how the caller phrased the test: comparing with 1 gives false and comparing with 0 for inequality gives true. IsFilterReleased() gives false, and the int property still returns 2 for anyone who needs to see the raw value.

ClosePositionForFree is the simpler case. With 1 stored, the property returns 1 as it does now and IsCloseFeeWaived() returns true; with 0 or -1 stored, the method returns false. Assigning CloseFeeWaived to the property stores the same 1 that a literal would, so old and new calling code can work on the same object without any conversion between them.

Defaults deserve a thought, because 0 is both the unset value and a documented code. A fresh object answers false to all six questions: filter not released, not shown, charge not waived, quotes not displayable, no automatic entry, no multiple open positions. That is consistent with the codes, but it cannot distinguish "set to 0" from "never set". The query service copies ClosePositionForFree into its packet objects; whether it also copies the other five has to be checked before anyone relies on these answers for such a copy.

I keep the constants and the method between each field and the comment that lists its values, so the names and the meanings they come from sit together. The short comments on the constants reuse the wording of those lists. The listing comments themselves stay, since they remain true and still describe the int property below them. IsShow and IsDisplay keep separate names and separate answers, because they are independent switches and one should not appear to imply the other.

A test should pin down each of the six settings with 0, 1 and one unlisted value such as 2, expecting false, true and false, and should also check that the int property still returns exactly what was stored. A fresh object should answer false throughout. I would add one assertion that FilterActive is 0 and FilterReleased is 1, since that is the pair somebody might later "correct". Setting IsShow to 1 while IsDisplay stays 0 should make only IsCommodityShown() true, which catches a method that reads the wrong field.

@@ -401,6 +401,21 @@
         /// readers should not assume that only those values appear.
         /// </summary>
         private int filteredFlag;
+
+        //过滤中
+        public const int FilterActive = 0;
+        //解过滤
+        public const int FilterReleased = 1;
+
+        /// <summary>
+        /// True only for FilterReleased. Any other value, including the default 0, counts as
+        /// still filtering.
+        /// </summary>
+        public bool IsFilterReleased()
+        {
+            return filteredFlag == FilterReleased;
+        }
+
         //波动过滤等级状态（0：过滤中,1:解过滤）
         public int FilteredFlag
         {
@@ -532,6 +547,21 @@
         /// leaves the other unchanged.
         /// </summary>
         private int isShow;
+
+        //不展示
+        public const int CommodityHidden = 0;
+        //展示
+        public const int CommodityShown = 1;
+
+        /// <summary>
+        /// True only for CommodityShown; any other value counts as hidden. IsDisplay is not
+        /// consulted.
+        /// </summary>
+        public bool IsCommodityShown()
+        {
+            return isShow == CommodityShown;
+        }
+
         //0：不展示，1：展示
         public int IsShow
         {
@@ -549,6 +579,20 @@
         /// Stored as an int like the other flags, and the two listed values are not enforced.
         /// </summary>
         private int closePositionForFree;
+
+        //不免收
+        public const int CloseFeeCharged = 0;
+        //免收
+        public const int CloseFeeWaived = 1;
+
+        /// <summary>
+        /// True only for CloseFeeWaived, so an unlisted value never waives the charge.
+        /// </summary>
+        public bool IsCloseFeeWaived()
+        {
+            return closePositionForFree == CloseFeeWaived;
+        }
+
         //0：不免收，1:免收
         public int ClosePositionForFree
         {
@@ -563,6 +607,21 @@
         }
 
         private int isDisplay;
+
+        //不可行情展示
+        public const int QuoteNotDisplayable = 0;
+        //可行情展示
+        public const int QuoteDisplayable = 1;
+
+        /// <summary>
+        /// True only for QuoteDisplayable; any other value counts as not displayable. IsShow is
+        /// not consulted.
+        /// </summary>
+        public bool IsQuoteDisplayable()
+        {
+            return isDisplay == QuoteDisplayable;
+        }
+
         //0：不可行情展示，1：可行情展示
         public int IsDisplay
         {
@@ -595,6 +654,20 @@
         }
 
         private int enterMarketType;
+
+        //不自动进场
+        public const int EnterMarketManual = 0;
+        //自动进场
+        public const int EnterMarketAuto = 1;
+
+        /// <summary>
+        /// True only for EnterMarketAuto, so an unlisted value never causes automatic entry.
+        /// </summary>
+        public bool EntersMarketAutomatically()
+        {
+            return enterMarketType == EnterMarketAuto;
+        }
+
         //进场方式：0不自动进场，1自动进场)
         public int EnterMarketType
         {
@@ -647,6 +720,20 @@
         /// Last of the int flags; as with every int property, a default instance reads 0 here.
         /// </summary>
         private int tradeType;
+
+        //不支持多笔开仓
+        public const int MultipleOpenNotAllowed = 0;
+        //支持多笔开仓
+        public const int MultipleOpenAllowed = 1;
+
+        /// <summary>
+        /// True only for MultipleOpenAllowed; any other value counts as not supported.
+        /// </summary>
+        public bool AllowsMultipleOpen()
+        {
+            return tradeType == MultipleOpenAllowed;
+        }
+
         //是否 支持多笔开仓（0 不支持 1支持）
         public int TradeType
         {
